The gameplay save can be lost or corrupted. Each save empties and rewrites the only save file in place. A save that is interrupted therefore leaves a truncated file, and the next load deletes it as unreadable. Saves also run unordered on the thread pool and read the live game state from that thread. Two quick saves can collide, or the older one can win. A load or reset right after a save can miss it, or be undone by it. Saving should replace the previous save only with a complete one. Saves should land in the order requested. Loads and resets should see the latest save.

Today the save path has three parts. SaveGameData does nothing but hand saveStateAction to Task.Factory.StartNew. The delegate then reads transition.CurrentState and calls CreateSaveData on that pool thread. It opens saveFile with FileMode.Create, sets its length to zero, and serializes the BSON straight into it. Loading reads that same file, and any exception during deserialization deletes it. The file is emptied before anything new is written. So anything that stops the write partway leaves either a zero-length file or a truncated document. Examples are the process being killed after deactivation or an IO error in the middle of serialization. The next LoadSaveGameData then fails, deletes the file and returns null, and the player loses a save that was intact a moment earlier.

The second weakness is concurrency. Every call starts an independent task, and nothing orders them or keeps them apart. Say deactivation produces save A and a later call produces save B in quick succession. Two tasks may then call OpenFile on the same name at once, and one of them throws the "failed to save" path. Or both get through, and whichever finishes last wins, which may be the older A.

LoadSaveGameData and DeleteSaveData take no part in this either. A load issued right after SaveGameData can find no file and return null. It can also open a half-written file, fail, and delete it. A ResetProgress that calls DeleteSaveData while a save task is still queued deletes the file, and the task then writes it back, so the reset silently does not stick.

There is also the matter of where the state is read. CreateSaveData walks the current gameplay state from a thread-pool thread while the game thread keeps updating it, and right after SaveGameData the Deactivated handler PauseGameplay changes that very state. Whether the snapshot sees the state before or after the pause is left to timing.

My plan keeps the stored format and the file name exactly as they are, because existing saves on devices must still load. First, SaveGameData captures the SaveData synchronously on the calling thread, through a small helper that asks the current state and turns a missing state or an exception into null. Only the writing goes to the background. The delegate therefore becomes an Action that takes SaveData, since the capture no longer belongs inside it. The field keeps its name, and Destroy still nulls it. Capturing first also settles the ordering with PauseGameplay: the handlers are subscribed with SaveGameData first, so the snapshot is taken before the pause, and no longer whenever a pool thread gets to it. I update the constructor comment that describes that order.

Second, the write goes to a temporary file named from saveFile plus ".tmp", using the same truncate, serialize and flush steps as before. Only once that file is closed is the old save deleted and the temporary file moved into its place with MoveFile. MoveFile refuses an existing destination, so the delete has to come first. This leaves a short window with no main file. It is far narrower than today's window of a whole serialization, and a crash inside it still leaves a complete temporary file and never a corrupt main one.

I considered recovering from the temporary file on load. I decided against it because its state is ambiguous: it may equally be a half-written file from a crash during the write. Instead, DeleteSaveData removes a leftover temporary file along with the main one, and the next save overwrites it anyway because it opens with FileMode.Create.

Third, saves are ordered. I keep the last queued task in a field. The first save starts a new task, and every later one uses ContinueWith on the previous task, so requests land in order. The field is only touched from the callers of SaveGameData, LoadSaveGameData, DeleteSaveData and Destroy, which probably all run on the game thread. All file work inside the delegate, the load and the delete happens under one lock object, so even a stray overlap cannot interleave. Monitor locks are re-entrant. That matters because LoadSaveGameData calls DeleteSaveData while it holds the lock.

Loads and deletes first wait for the queued save to finish, then clear the field. The delegate catches everything itself, so the wait should not normally throw. I still catch AggregateException there and only log it, in keeping with the rest of the file. Destroy also waits before it nulls storage. This lets a save started by the final deactivation complete instead of running against a released storage. The delegate additionally reads storage into a local under the lock and returns if it is null, as a last safety.

In LoadSaveGameData the stream moves into a using block. Today an exception during deserialization leaves the stream open, and on some platforms that makes the DeleteSaveData call in the catch fail because the file is still in use. The visible behaviour stays the same. A good read returns the data and deletes the file when delete is true. A bad read deletes the file and returns null, and a missing file returns null. The parameterless overload and GameStateFromSaveData are untouched, so the "each save can be restored once" contract holds. The comments on these methods, the field comments and the header comment are updated to say that saves are captured up front, written through a temporary file, run in order, and waited for by loads and deletes.

Take two examples. First, an interrupted save. The device has a valid lastgameplaysave, and the app is killed after the serializer has written part of the document. Today the main file holds a partial document, LoadSaveGameData throws inside Deserialize, deletes it, and returns null. With the new lines the main file still holds the previous complete save and loads normally. The partial lastgameplaysave.tmp is removed by that load's delete, since delete is true by default.

Second, a save requested on deactivation, followed at once by GameStateFromSaveData. Today the load may run before the task has even opened the file and return null, or hit the truncated file and delete it. Now the load blocks until the queued write and move have finished, then reads the new save.

A few edge cases need settling. A state whose CreateSaveData returns null queued no file write before, and it still writes nothing, but now no task is queued at all. An exception in CreateSaveData is still logged as "Failed to save game data" and nothing is written, but the log now comes from the calling thread. If SaveGameData is called after Destroy, the delegate is null. It used to make StartNew throw synchronously, and now the call just returns, which seems the right outcome for a torn-down game. I also flush the BsonWriter before flushing the stream, so the bytes are in the file before it is closed and moved.

Callers compile unchanged. SaveGameData, LoadSaveGameData, DeleteSaveData and GameStateFromSaveData keep their signatures, and the new helpers are protected. The Deactivated subscription still uses the event-shaped overload.

A test should pin down four things. After a forced failure mid-serialization, the previous save still loads. Two back-to-back saves with different data leave the second one on disk. LoadSaveGameData called immediately after SaveGameData returns the just-saved data and not null. DeleteSaveData called right after SaveGameData leaves neither the main nor the temporary file behind.

@@ -4,8 +4,10 @@
  * deactivation. Initialize hooks device-reset and activation events, then starts on a Loader
  * state, and the Transition component holds the current state from then on. UpdateScreen fits a
  * 30-unit-wide virtual view into whatever height is left after the ad banner, and AddAds,
- * RemoveAds and the ad helper's size event all call it again. Gameplay is saved as BSON to
- * isolated storage on a background task, and a load removes the file by default, so each save can
+ * RemoveAds and the ad helper's size event all call it again. Gameplay is captured on the calling
+ * thread and saved as BSON to isolated storage on a background task, through a temporary file that
+ * replaces the save only once it is fully written; saves run one after another, and loads and
+ * deletes wait for them first. A load removes the file by default, so each save can
  * be restored once. Static helpers show alerts, a single shared progress dialog, interstitials and
  * unlock flags stored in the progress tracker.
  */
@@ -91,11 +93,26 @@
 		/// savegame methods.
 		/// </summary>
 		protected string saveFile;
+		/// <summary>
+		/// Name of the file a save is written to first; it only replaces saveFile once the write is
+		/// complete, so an interrupted save leaves the previous save intact.
+		/// </summary>
+		protected string tempSaveFile;
 		protected IsolatedStorageFile storage;
 		/// <summary>
-		/// Body of a save, kept as a delegate so that SaveGameData can run it on a background task.
-		/// </summary>
-		protected Action saveStateAction;
+		/// Writing part of a save, kept as a delegate so that SaveGameData can run it on a background
+		/// task with data that was captured on the calling thread.
+		/// </summary>
+		protected Action<SaveData> saveStateAction;
+		/// <summary>
+		/// Held while the save files are written, read or deleted, so that these never overlap.
+		/// </summary>
+		protected readonly object saveLock = new object();
+		/// <summary>
+		/// Last queued save; each new save continues after it, so saves finish in the order they
+		/// were requested, and loads and deletes wait for it first.
+		/// </summary>
+		protected Task pendingSave;
 		
 		/// <summary>
 		/// Smaller of the preferred back-buffer sides, so it holds the portrait width in pixels.
@@ -146,35 +163,47 @@
 			
 			//Savegame
 			saveFile = "lastgameplaysave";
+			tempSaveFile = saveFile + ".tmp";
 			storage = IsolatedStorageFile.GetUserStoreForApplication();
 			// Runs on a background task, so any exception is caught and logged here rather than
-			// lost with the task; states that return null SaveData write nothing.
-			saveStateAction = () => {
+			// lost with the task. The data arrives already captured, so the live game state is not
+			// read from this thread; null SaveData writes nothing.
+			saveStateAction = (SaveData data) => {
 				try {
-					GameState state = transition.CurrentState;
-					if (state == null) { return; }
-					SaveData data = state.CreateSaveData();
 					if (data == null) { return; }
-		
-					//Open the file; it is closed even when writing fails
-					using (FileStream fileStream = storage.OpenFile(saveFile, FileMode.Create)) {
-					
-						//Empty content
-						fileStream.Seek(0, SeekOrigin.Begin);
-						// Truncates the file so that no bytes of an older, longer save remain
-						// after the new one.
-						fileStream.SetLength(0);
-					
-						//Write new content
-						JsonSerializer serializer = new JsonSerializer();
-						// BSON writer over the file stream; the serializer walks the SaveData
-						// object into it.
-						BsonWriter writer = new BsonWriter(fileStream);
-						serializer.Serialize(writer, data);
-					
-						//Save
-						fileStream.Flush();
-						fileStream.Close();
+					
+					lock (saveLock) {
+						// Destroy may have released the storage while this save was queued
+						IsolatedStorageFile store = storage;
+						if (store == null) { return; }
+		
+						//Write to the temporary file; it is closed even when writing fails
+						using (FileStream fileStream = store.OpenFile(tempSaveFile, FileMode.Create)) {
+						
+							//Empty content
+							fileStream.Seek(0, SeekOrigin.Begin);
+							// Truncates the file so that no bytes of an older, longer save remain
+							// after the new one.
+							fileStream.SetLength(0);
+						
+							//Write new content
+							JsonSerializer serializer = new JsonSerializer();
+							// BSON writer over the file stream; the serializer walks the SaveData
+							// object into it.
+							BsonWriter writer = new BsonWriter(fileStream);
+							serializer.Serialize(writer, data);
+							writer.Flush();
+						
+							//Save
+							fileStream.Flush();
+							fileStream.Close();
+						}
+						
+						// Only a completely written file replaces the previous save
+						if (store.FileExists(saveFile)) {
+							store.DeleteFile(saveFile);
+						}
+						store.MoveFile(tempSaveFile, saveFile);
 					}
 					
 					Console.WriteLine("Saving game data");
@@ -241,8 +270,8 @@
 			
 			//Pause on de-activation
 			Deactivated += SaveGameData;
-			// Both handlers run when the app is deactivated: the save task starts first, then
-			// gameplay is paused at once.
+			// Both handlers run when the app is deactivated: the save data is captured and its
+			// write task started first, then gameplay is paused at once.
 			Deactivated += PauseGameplay;
 			
 			// Fixed time step is switched off again here, and this is the setting that holds once
@@ -903,55 +932,111 @@
 		}
 		
 		/// <summary>
-		/// Reads the BSON save. With delete true the file is removed after a good read; a file that
-		/// cannot be read is always removed and null is returned.
+		/// Reads the BSON save, after any queued save has finished. With delete true the file is
+		/// removed after a good read; a file that cannot be read is always removed and null is
+		/// returned.
 		/// </summary>
 		public SaveData LoadSaveGameData (bool delete) {
-			if (storage.FileExists (saveFile)) {
-				try {
-					FileStream fileStream = storage.OpenFile(saveFile, FileMode.Open);
-					JsonSerializer serializer = new JsonSerializer();
-					BsonReader reader = new BsonReader(fileStream);
-					SaveData data = serializer.Deserialize<SaveData>(reader);
-					fileStream.Close();
-					
-					if (delete) { DeleteSaveData(); }
-					
-					Console.WriteLine("Loaded savegame data.");
-					return data;
-				} catch (Exception) {
-					DeleteSaveData();
-					Console.WriteLine("Failed to load savegame data.");
+			WaitForPendingSave();
+			lock (saveLock) {
+				if (storage.FileExists (saveFile)) {
+					try {
+						SaveData data;
+						// The file is closed even when reading fails, so it can be deleted below
+						using (FileStream fileStream = storage.OpenFile(saveFile, FileMode.Open)) {
+							JsonSerializer serializer = new JsonSerializer();
+							BsonReader reader = new BsonReader(fileStream);
+							data = serializer.Deserialize<SaveData>(reader);
+							fileStream.Close();
+						}
+						
+						if (delete) { DeleteSaveData(); }
+						
+						Console.WriteLine("Loaded savegame data.");
+						return data;
+					} catch (Exception) {
+						DeleteSaveData();
+						Console.WriteLine("Failed to load savegame data.");
+					}
+				} else {
+
+					return null;
 				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Captures the current state's save data on the calling thread and returns at once; the
+		/// write runs on a thread-pool task after any earlier save, so the file may not be written
+		/// yet when this call returns. States that return null SaveData queue nothing.
+		/// </summary>
+		public void SaveGameData () {
+			SaveData data = CreateCurrentSaveData();
+			Action<SaveData> action = saveStateAction;
+			if (data == null || action == null) { return; }
+			
+			if (pendingSave == null) {
+				pendingSave = Task.Factory.StartNew(() => action(data));
 			} else {
-
+				pendingSave = pendingSave.ContinueWith(previous => action(data));
+			}
+		}
+		
+		/// <summary>
+		/// Asks the current state for its save data; a missing state or a failure gives null.
+		/// </summary>
+		protected SaveData CreateCurrentSaveData () {
+			try {
+				if (transition == null) { return null; }
+				GameState state = transition.CurrentState;
+				if (state == null) { return null; }
+				return state.CreateSaveData();
+			} catch (Exception e) {
+				Console.WriteLine("Failed to save game data:"+e);
 				return null;
 			}
-			return null;
-		}
-		
-		/// <summary>
-		/// Returns at once; the save runs on a thread-pool task, so the file may not be written yet
-		/// when this call returns.
-		/// </summary>
-		public void SaveGameData () {
-			Task.Factory.StartNew(saveStateAction);
-		}
-		
-		/// <summary>
-		/// A missing file means there is nothing to do; a failed delete is only logged.
+		}
+		
+		/// <summary>
+		/// Blocks until the last queued save has been written, so reads and deletes see it.
+		/// </summary>
+		protected void WaitForPendingSave () {
+			Task save = pendingSave;
+			if (save == null) { return; }
+			try {
+				save.Wait();
+			} catch (AggregateException e) {
+				Console.WriteLine("Failed to finish saving game data:"+e);
+			}
+			pendingSave = null;
+		}
+		
+		/// <summary>
+		/// Waits for a queued save first, so it cannot bring the file back afterwards. A missing
+		/// file means there is nothing to do; a failed delete is only logged. A temporary file left
+		/// by an interrupted save is removed as well.
 		/// </summary>
 		public void DeleteSaveData () {
-			
-			//Delete old saves
-			if (storage.FileExists (saveFile)) {
-				try {
-					storage.DeleteFile (saveFile);
-					Console.WriteLine("Deleted old savegame data.");
-				} catch (Exception e) {
-					Console.WriteLine ("Failed to delete old save file."+e);
+			WaitForPendingSave();
+			lock (saveLock) {
+				//Delete old saves
+				if (storage.FileExists (saveFile)) {
+					try {
+						storage.DeleteFile (saveFile);
+						Console.WriteLine("Deleted old savegame data.");
+					} catch (Exception e) {
+						Console.WriteLine ("Failed to delete old save file."+e);
+					}
+					
 				}
-				
+				if (storage.FileExists (tempSaveFile)) {
+					try {
+						storage.DeleteFile (tempSaveFile);
+					} catch (Exception e) {
+						Console.WriteLine ("Failed to delete temporary save file."+e);
+					}
+				}
 			}
 		}
 		
@@ -1092,6 +1177,8 @@
 			primitiveBatch = null;
 			screen = null;
 			bannerImage = null;
+			// Lets a save queued by the last deactivation finish before its storage is released.
+			WaitForPendingSave();
 			storage = null;
 			saveStateAction = null;
 			graphics = null;
